The ranking row script repeats itself in several places. The background-alpha code is copied in both branches of the local-player check, and the two branches differ only in the alpha value. The grow and shrink tweens of the score label each repeat the same begin-and-clear call with their own hard-coded duration and scale. The top-rank marker colour is built inline from magic numbers. Tidy this so each piece of logic lives in one place and the tween timing and sizes can be read and tuned in one spot. Visible behaviour must stay exactly the same.

Three spots in this row controller do the same work more than once. In `LoadPlayerPoint` the check against `BaseGameController.myPlayer.userId` has two branches. Each one fetches the `Image` on the game object, copies its colour, sets the alpha and writes the colour back. The only difference is the alpha: `1f` for the local player's row and `0f` for every other row. Any later change to how the background is tinted would have to be made twice, and the two copies could drift apart.

The score pop-out has the same shape. `updatePoint` calls `TweenScale.Begin` on `Point.transform.gameObject` with `0.15f` and `new Vector3 (2.2f, 2.2f, 1f)`, then clears `onFinished`. `finishScalePoint` makes the same two calls with `0.15f` and `new Vector3 (1f, 1f, 1f)`. The duration sits in two literals that have to agree, because the comment says the grow and shrink phases are both 0.15 s. Nothing ties them together except that comment. `reSortRank` then builds the green marker colour inline from four divisions whenever `rank` is 0, inside an if/else whose only job is to choose between that colour and `Color.black`.

For the background I want a small private helper that takes the alpha and applies it to the row's `Image`. `LoadPlayerPoint` then computes one boolean for "is this my row" and passes `1f` or `0f`. I considered keeping the if/else and calling the helper from each branch. That still leaves two calls that differ only in a literal. A single call with a conditional says "opaque for me, transparent for others" directly. The existing comment above it stays true and keeps explaining the choice.

For the tween I want one helper that starts a `TweenScale` on the `Point` label toward a given target, clears its `onFinished` list and returns the tween. `updatePoint` needs the returned tween so it can attach `finishScalePoint`. `finishScalePoint` ignores the return value. The order of operations in `updatePoint` must stay the same: begin, clear, set `isScalePoint = true`, then add the delegate. The clear has to happen before the add, or the callback would be wiped out straight away. The helper does the clear before it returns, so the add still comes after it, and the flag is still set before the delegate goes on. The duration becomes a single `const float` and the two scales become static readonly vectors. Then the "both halves are 0.15 s" rule is enforced by the code, not by a comment. I update that comment to refer to the shared values, since its literal numbers would otherwise become a second place to keep in sync.

I could have folded the duration and scales into parameters with default values on the helper. That hides the numbers in a signature and does not make the pairing any clearer. Named fields next to `isScalePoint` keep the whole pop-out configuration together, right beside the flag that guards it.

The rank marker colour becomes a static readonly `topRankColor`. The if/else collapses into one assignment that picks that colour when `rank == 0` and `Color.black` otherwise. The colour value is copied exactly, including the `255 / 255f` alpha, which evaluates to 1. The comment "Only the top row gets the green marker" still describes the line under it.

Some cases need care because the callers should see no difference. The null-player path of `LoadPlayerPoint` never touches the background. It still only deactivates the row and sets `posPlayer` and `_curPoint` to -1. Another manager in the program writes `_curPoint = -1` directly, and the field keeps its name and visibility. `Point`, `posPlayer`, `rank` and `_curPoint` all stay public with the same names. The row is added with `AddComponent` elsewhere, so no serialized data changes. The new members are private, static or const, and Unity does not serialize them. A repeated `updatePoint` while `isScalePoint` is true still only updates the text and starts no second tween. That branch is unchanged apart from the call it makes.

Two examples. Loading a player whose `uid` matches the local user gives a background alpha of 1, both today and after the change. Any other user gives 0. Calling `reSortRank(3)` tweens the row to local y -105 over 0.2 s, shows "4" and sets the marker to black, the same as before. `reSortRank(0)` gives y 0, "1" and the green colour (125, 249, 126 over 255, alpha 1). Calling `updatePoint(50)` when no pop-out is running sets the text to "50" and tweens the label to 2.2 scale over 0.15 s. When that tween finishes, `finishScalePoint` tweens it back to 1 over 0.15 s and clears the flag. That also matches the present behaviour.

A test would load a local-player model and a foreign-player model and check the background alpha on each. It would call `reSortRank` with 0 and a nonzero rank and check the marker colour and label. It would call `updatePoint` twice in quick succession and check that the label shows the last value and that `onFinished` holds exactly one `finishScalePoint` entry.

No other file needs to change. Every external name and observable result stays the same, so this is purely internal consolidation.

@@ -26,6 +26,16 @@
 	/// tween.
 	/// </summary>
 	bool isScalePoint;
+	/// <summary>
+	/// Length in seconds of each half of the score pop-out: growing, then shrinking back.
+	/// </summary>
+	const float scalePointDuration = 0.15f;
+	static readonly Vector3 enlargedPointScale = new Vector3 (2.2f, 2.2f, 1f);
+	static readonly Vector3 normalPointScale = new Vector3 (1f, 1f, 1f);
+	/// <summary>
+	/// Marker color of the top-ranked row.
+	/// </summary>
+	static readonly Color topRankColor = new Color (125f / 255f, 249f / 255f, 126f / 255f, 255 / 255f);
 
 	public void LoadPlayerPoint(PlayerPointModel player){
 		if (player != null) {
@@ -38,17 +48,8 @@
 			_curPoint = player.point;
 			// The local player's row gets an opaque background, and every other row is made fully
 			// transparent.
-			if (player.uid == BaseGameController.myPlayer.userId) {
-				Image background = gameObject.GetComponent<Image> ();
-				Color bg = background.color;
-				bg.a = 1f;
-				background.color = bg;
-			} else {
-				Image background = gameObject.GetComponent<Image> ();
-				Color bg = background.color;
-				bg.a = 0f;
-				background.color = bg;
-			}
+			bool isMyRow = player.uid == BaseGameController.myPlayer.userId;
+			setBackgroundAlpha (isMyRow ? 1f : 0f);
 		} else {
 			gameObject.SetActive (false);
 			// -1 marks an empty row in both the position and the point fields.
@@ -57,25 +58,39 @@
 		}
 	}
 
+	void setBackgroundAlpha(float alpha){
+		Image background = gameObject.GetComponent<Image> ();
+		Color bg = background.color;
+		bg.a = alpha;
+		background.color = bg;
+	}
+
 	public void updatePoint(int point){
 		_curPoint = point;
 		Point.text = point.ToString ();
 		if (!isScalePoint) {
-			// The label grows to 2.2x over 0.15 s, then finishScalePoint shrinks it back over 0.15
-			// s and clears the flag. The text itself updates on every call.
-			TweenScale scale = TweenScale.Begin (Point.transform.gameObject, 0.15f, new Vector3 (2.2f, 2.2f, 1f));
-			scale.onFinished.Clear ();
+			// The label grows to enlargedPointScale over scalePointDuration, then finishScalePoint
+			// shrinks it back over the same duration and clears the flag. The text itself updates
+			// on every call.
+			TweenScale scale = beginPointScale (enlargedPointScale);
 			isScalePoint = true;
 			EventDelegate.Add (scale.onFinished, finishScalePoint);
 		}
 	}
 
+	void finishScalePoint(){
+		beginPointScale (normalPointScale);
+		isScalePoint = false;
+	}
 
-
-	void finishScalePoint(){
-		TweenScale scale = TweenScale.Begin (Point.transform.gameObject, 0.15f, new Vector3 (1f, 1f, 1f));
+	/// <summary>
+	/// Starts a scale tween on the Point label toward target and clears its finish callbacks, so
+	/// no callback from an earlier tween fires.
+	/// </summary>
+	TweenScale beginPointScale(Vector3 target){
+		TweenScale scale = TweenScale.Begin (Point.transform.gameObject, scalePointDuration, target);
 		scale.onFinished.Clear ();
-		isScalePoint = false;
+		return scale;
 	}
 
 	public void reSortRank(int _rank){
@@ -86,12 +101,7 @@
 		// rank is zero-based here, so rank 0 is displayed as "1".
 		lblStt.text = (rank + 1).ToString ();
 		// Only the top row gets the green marker; all others are set to black.
-		if (rank == 0) {
-			Color color = new Color (125f / 255f, 249f / 255f, 126f / 255f, 255 / 255f);
-			imgRank.color = color;
-		} else {
-			imgRank.color = Color.black;
-		}
+		imgRank.color = rank == 0 ? topRankColor : Color.black;
 	}
 
 }
